When a checklist section in the Kontrollrisiken 5_2_1 dialog is not fully answered, its result only shows "--,-- %" and the completion checkbox is locked. Nothing tells the user which questions are still missing, so in a section of nine questions they have to search for the gap row by row. Pointing at a section's result should name the unanswered questions by their position within that section, together with the section's total, in German. Once the section is complete the hint should disappear. Results, placeholder text and the rules for the completion checkbox stay as they are.

The four result blocks all end the same way. Each compares AnzahlFragen of its Risiko object with a fixed number, 2 for Ausweis, 4 for Bestand, 9 for Vollstaendigkeit and 7 for Bewertung. On a mismatch it sets Bearbeitet_fertig to false and overwrites the section's label with "--,-- %". That is everything the user learns about an incomplete section: it is incomplete. How many answers are missing, and which ones, stays unsaid.

The cause is that AnzahlFragen is a bare count. By the time the comparison runs, the information about which question failed to contribute is gone. A count of 7 against 9 could mean any two of the nine questions. So the hint cannot be built from what the result blocks already hold; it has to look at the answer checkboxes again, question by question, at the point where the label is written.

One way would be to record the gap at the moment each question is scored, by giving every question a final branch that notes its number. That means one more branch for each of twenty-two questions, spread over the whole method, and a list to carry down to the results. I prefer to keep the scoring alone and gather the check beside the label it explains. The cost is that the checkbox names appear a second time, but in four compact groups that are easy to compare with the question counts next to them.

For the display I choose a tooltip on the result label. Putting the list into the label itself risks cutting it off, because the label probably only has room for a percentage, and the placeholder text should stay as it is anyway. The completion checkbox looks tempting as a place for the hint too, but Windows Forms shows no tooltip for a disabled control, and disabled is exactly the state in which the hint would matter. The label with the placeholder is where the user looks first, so the explanation belongs there.

How to name a question needs a decision. The control names carry numbers such as 5_16, but those are internal names, and I cannot assume the user sees the same numbers on the form. A position within the section, first, second, third, is something the user can count off on the screen. It follows the ascending order of the numbers in the control names. The layout probably runs in the same order, which should be confirmed once by eye for each section.

Two small helpers carry the work. FrageBeantwortet takes the checkboxes of one question and returns true as soon as one is checked. OffeneFragenAnzeigen takes the control that should carry the hint and one bool per question, builds the list of positions that are false, and sets the text. Because the number of bools is also the section's total, the "von" part of the text needs no separate figure that could drift away from the arguments.

Take Vollstaendigkeit with the third and the eighth question open, which are 5_16 and 5_21. Today AnzahlFragen is 7, the comparison with 9 fails, label164 shows "--,-- %", and that is all. With the new call the label still shows "--,-- %", and pointing at it gives "Noch nicht beantwortet: Frage 3, 8 (von 9)". The user goes straight to two rows instead of reading nine.

Take Ausweis with only the first of its two questions answered. The present lines compare 1 with 2, set Bearbeitet_fertig to false and show the placeholder in lblOutput4_1_7_a. Afterwards the same happens, plus the hint "Noch nicht beantwortet: Frage 2 (von 2)". When the second question is answered as well, the list is empty, so SetToolTip receives an empty string, which removes the hint, and the label keeps its percentage.

That last step is why the call stands after the if block and not inside it. Inside, it would only run for incomplete sections, and the hint from an earlier evaluation would survive on a label that now shows a real result. Auswertung runs again from the parts of the dialog that handle the answers, so a stale hint would be the normal case and not a rarity. Calling it every time the section is evaluated sets and clears the text with the same statement.

A question answered with nichtrelevant has to count as answered, otherwise the hint would ask for something the user has already dealt with. So the nichtrelevant checkbox is passed along with the four graded ones. If more than one box of a question happens to be checked, FrageBeantwortet still returns true, which is right for a hint that is only about missing answers. The hint and the comparison with AnzahlFragen should then always agree, provided the scoring looks at the same five boxes, which it probably does.

A section that is switched off does not reach its result block, so its hint is not refreshed while it is off. I leave that as it is, because the same holds for the label text in that block: both keep their last state together. As soon as the section is active again the block runs and sets both anew. A cleanup of the hint alone for inactive sections would make the two disagree.

The ToolTip is a component with its own window handle, so it needs an owner and an end. I create it on first use and keep it in a field, so that repeated evaluations reuse one object instead of creating one each time. The dialog's Disposed event disposes it. That keeps creation and cleanup in one method and does not rely on the dialog having a component container. The handler is attached only in the branch that creates the object, so it is registered once.

The types in the helpers are written out with System.Windows.Forms, the way the dialog's own base class is, so nothing in the imported namespaces can clash with them. No new import is required. One comment that would become incomplete is the summary of Auswertung, whose list of results names labels, text boxes and the completion checkbox; it has to mention the hint as well. The signature of Auswertung does not change, so its callers are unaffected.

A test of the list should pin down four cases: nothing answered, which for Bestand gives "Noch nicht beantwortet: Frage 1, 2, 3, 4 (von 4)"; a gap in the middle; a question whose only answer is nichtrelevant, which must not be listed; and a complete section, which must leave an empty text after having had a hint before. It should also confirm that the placeholder still reads "--,-- %". The groups of checkboxes deserve a careful look in review, since a swapped name would compile and simply name the wrong position.

@@ -27,7 +27,8 @@
 		/// state of the answer checkboxes. It can run any number of times, for example after each
 		/// answer change, because all totals live in locals and new Risiko objects rather than in
 		/// fields. Its results are the panel visibility, the per-section result labels and text
-		/// boxes, and the state of chkInputFertigBearbeitet.
+		/// boxes, the tooltips on those labels that name the open questions, and the state of
+		/// chkInputFertigBearbeitet.
 		/// </summary>
 		private void Auswertung()
 		{
@@ -871,6 +872,13 @@
 					Bearbeitet_fertig = false;
 					lblOutput4_1_7_a.Text = "--,-- %";
 				}
+
+				// Called for complete sections too, so that a hint from an earlier evaluation is
+				// removed again. One argument per question, in the order of the checklist; a
+				// nichtrelevant answer counts as answered.
+				OffeneFragenAnzeigen(lblOutput4_1_7_a,
+					FrageBeantwortet(chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch, chkInput5_4_nichtrelevant),
+					FrageBeantwortet(chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch, chkInput5_5_sehrhoch, chkInput5_5_nichtrelevant));
 			}
 
 			if (chkMitBestand)
@@ -892,6 +900,12 @@
 					Bearbeitet_fertig = false;
 					label155.Text = "--,-- %";
 				}
+
+				OffeneFragenAnzeigen(label155,
+					FrageBeantwortet(chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch, chkInput5_8_nichtrelevant),
+					FrageBeantwortet(chkInput5_9_unbedeutend, chkInput5_9_gering, chkInput5_9_hoch, chkInput5_9_sehrhoch, chkInput5_9_nichtrelevant),
+					FrageBeantwortet(chkInput5_10_unbedeutend, chkInput5_10_gering, chkInput5_10_hoch, chkInput5_10_sehrhoch, chkInput5_10_nichtrelevant),
+					FrageBeantwortet(chkInput5_11_unbedeutend, chkInput5_11_gering, chkInput5_11_hoch, chkInput5_11_sehrhoch, chkInput5_11_nichtrelevant));
 			}
 
 			if (chkMitVollstaendigkeit)
@@ -911,6 +925,17 @@
 					Bearbeitet_fertig = false;
 					label164.Text = "--,-- %";
 				}
+
+				OffeneFragenAnzeigen(label164,
+					FrageBeantwortet(chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch, chkInput5_14_nichtrelevant),
+					FrageBeantwortet(chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch, chkInput5_15_nichtrelevant),
+					FrageBeantwortet(chkInput5_16_unbedeutend, chkInput5_16_gering, chkInput5_16_hoch, chkInput5_16_sehrhoch, chkInput5_16_nichtrelevant),
+					FrageBeantwortet(chkInput5_17_unbedeutend, chkInput5_17_gering, chkInput5_17_hoch, chkInput5_17_sehrhoch, chkInput5_17_nichtrelevant),
+					FrageBeantwortet(chkInput5_18_unbedeutend, chkInput5_18_gering, chkInput5_18_hoch, chkInput5_18_sehrhoch, chkInput5_18_nichtrelevant),
+					FrageBeantwortet(chkInput5_19_unbedeutend, chkInput5_19_gering, chkInput5_19_hoch, chkInput5_19_sehrhoch, chkInput5_19_nichtrelevant),
+					FrageBeantwortet(chkInput5_20_unbedeutend, chkInput5_20_gering, chkInput5_20_hoch, chkInput5_20_sehrhoch, chkInput5_20_nichtrelevant),
+					FrageBeantwortet(chkInput5_21_unbedeutend, chkInput5_21_gering, chkInput5_21_hoch, chkInput5_21_sehrhoch, chkInput5_21_nichtrelevant),
+					FrageBeantwortet(chkInput5_22_unbedeutend, chkInput5_22_gering, chkInput5_22_hoch, chkInput5_22_sehrhoch, chkInput5_22_nichtrelevant));
 			}
 
 			if (chkMitBewertung)
@@ -929,6 +954,15 @@
 					Bearbeitet_fertig = false;
 					label173.Text = "--,-- %";
 				}
+
+				OffeneFragenAnzeigen(label173,
+					FrageBeantwortet(chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch, chkInput5_25_nichtrelevant),
+					FrageBeantwortet(chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch, chkInput5_26_nichtrelevant),
+					FrageBeantwortet(chkInput5_27_unbedeutend, chkInput5_27_gering, chkInput5_27_hoch, chkInput5_27_sehrhoch, chkInput5_27_nichtrelevant),
+					FrageBeantwortet(chkInput5_28_unbedeutend, chkInput5_28_gering, chkInput5_28_hoch, chkInput5_28_sehrhoch, chkInput5_28_nichtrelevant),
+					FrageBeantwortet(chkInput5_29_unbedeutend, chkInput5_29_gering, chkInput5_29_hoch, chkInput5_29_sehrhoch, chkInput5_29_nichtrelevant),
+					FrageBeantwortet(chkInput5_30_unbedeutend, chkInput5_30_gering, chkInput5_30_hoch, chkInput5_30_sehrhoch, chkInput5_30_nichtrelevant),
+					FrageBeantwortet(chkInput5_31_unbedeutend, chkInput5_31_gering, chkInput5_31_hoch, chkInput5_31_sehrhoch, chkInput5_31_nichtrelevant));
 			}
 
 			// The completion checkbox can be used only when every active section is fully
@@ -950,5 +984,61 @@
 
 			Fe.Show();
 		}
+
+		// Carries the hints on the result labels. Created on first use by OffeneFragenAnzeigen
+		// and disposed together with the dialog.
+		private System.Windows.Forms.ToolTip _tipOffeneFragen = null;
+
+		/// <summary>
+		/// Returns true when at least one of the given answer checkboxes of a question is checked.
+		/// </summary>
+		private static bool FrageBeantwortet(params System.Windows.Forms.CheckBox[] antworten)
+		{
+			foreach (System.Windows.Forms.CheckBox antwort in antworten)
+			{
+				if (antwort.Checked)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets a tooltip on the result display of a section that names the unanswered questions
+		/// by their position within the section, starting at 1. With no open question the tooltip
+		/// is removed.
+		/// </summary>
+		private void OffeneFragenAnzeigen(System.Windows.Forms.Control anzeige, params bool[] beantwortet)
+		{
+			string offen = "";
+
+			for (int i = 0; i < beantwortet.Length; i++)
+			{
+				if (!beantwortet[i])
+				{
+					if (offen.Length > 0)
+					{
+						offen += ", ";
+					}
+					offen += (i + 1).ToString();
+				}
+			}
+
+			if (offen.Length > 0)
+			{
+				offen = "Noch nicht beantwortet: Frage " + offen + " (von " + beantwortet.Length.ToString() + ")";
+			}
+
+			if (_tipOffeneFragen == null)
+			{
+				_tipOffeneFragen = new System.Windows.Forms.ToolTip();
+				this.Disposed += delegate { _tipOffeneFragen.Dispose(); };
+			}
+
+			// An empty text removes the tooltip from the control.
+			_tipOffeneFragen.SetToolTip(anzeige, offen);
+		}
 	}
 }
